Locate on a DynamicArrayElement tells a caller where a missing value belongs in a list, but the element has no way to put it there. Writing StringValue at that position replaces the element already standing there, so every caller who keeps a sorted list has to split and rebuild the text by hand.

We want to look a value up and have it inserted in its place when missing, with the later elements moving down. Inserting at a known position should work too, so that parallel lists stay aligned: gaps past the end become empty elements, and positions below 1 are rejected. Locate itself must keep its results.

Locate does half of a common job. Its comment promises that for a missing value it returns false and the position where the value would go, either by the "AL", "AR", "DL" or "DR" order or after the last element. That answer is only useful if something can then be inserted at that position. The element offers Del, whose comment says the following ones move up, but it has no counterpart that moves elements down.

The tempting shortcut is to take the position and assign StringValue there. That works when the position is just past the end, because nothing stands there yet. In the middle of a list it is a write to an existing element, so the value that was there is probably lost without any error. The mistake is easy to make, because Locate presents the position as the place where the value goes.

Take a list holding A and C, and write the mark between them as a bar: A|C. Locate for B with "AL" gives false and position 2. Assigning B at position 2 then aims at the element that holds C, and the list most likely ends up as A|B. With LocateOrInsert the same search gives false and position 2, the parts become A, B, C, and the element is written back as A|B|C. A second call for B finds it, returns true with position 2 and writes nothing.

I build this from two public methods, because there are two needs. LocateOrInsert covers the single list: it calls Locate, returns true if the value is there, and otherwise inserts at the position found. InsertChild takes a position directly. It matters when several lists run in parallel, such as codes in one element and amounts in another: the search happens in the codes only, and the amount has to go in at the same position. With only the combined method, that second list would still have to be rebuilt by hand.

I considered giving Locate an extra argument that makes it insert. I prefer a separate name, because a method that only searches today should not write to the record depending on a flag, and its signature can then stay exactly as it is. LocateOrInsert keeps the same parameter order and the same meaning of the return value, so switching from one to the other only changes what happens to a missing value. I also add a sentence to the comment on Locate saying that it writes nothing, since the two now stand side by side.

Both the search and the insertion need the elements one level down, and they must agree on what an empty element means. Today Locate treats empty text as having no parts at all, rather than one empty part, and splits on the mark for its level otherwise. I move exactly that rule into a private SplitChildren and let Locate call it. Locate gets the same array as before, so its results do not change, and InsertChild cannot drift away from the numbering that Locate hands out.

Parallel lists bring up short lists. If the amounts hold only 5 and the new code lands at position 3, the amount 7 has to land at position 3 as well. InsertChild adds empty parts until the requested position is the next one, so 5 becomes 5||7. Without that filling, List.Insert would throw for an index beyond the end. A position below 1 has no sensible meaning here and Locate starts counting at 1, so I throw ArgumentOutOfRangeException before anything is read or written.

An empty element needs some care too. Inserting X at position 1 gives a single part, and I write that value as it is, without asking for a mark. Locate also avoids the mark for empty text today, so storing a first value makes no new demand on the level of the element. Inserting an empty string into an empty element leaves the text empty, because one empty element and no elements look the same in this format. A null value counts as an empty string, as it does in Locate.

Two limits stay with the caller. The position is only as good as the order already in the list, so every insertion into one list should use the same order, and I say so in the comment. A value that itself contains the mark of that level becomes several elements once stored, so a later search for the whole value does not find it. I leave that alone, since the text is built from those marks. LocateOrInsert reads the element twice, once to search and once to insert, and I accept that to keep it simple. The write happens once, through StringValue, so it takes the same path to the record as any other assignment. Code that builds an element and sets StringValue or reads count needs no change.

Tests should pin down insertion at the front, in the middle and at the end, with a check that the old elements are still there. They should cover a numeric list, where 9 goes between 2 and 10 with "AR", since Compare treats both sides as decimals there. They should also cover a repeated LocateOrInsert that leaves the text untouched, a first value in an empty element, the filled gap, and position 0 being rejected with the record unchanged.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace DynamicArrayNamespace
 {
     /// <summary>
     /// One position of a DynamicArray (a field, value, subvalue...). Reading and writing
-    /// StringValue goes straight to the record.
+    /// StringValue goes straight to the record, and so does inserting or deleting elements.
     /// </summary>
     public partial class DynamicArrayElement
     {
@@ -30,14 +31,13 @@
         /// Looks for the value among the elements one level down. Returns true and its position
         /// when it is there; otherwise false and the position where it would go: by the order
         /// "AL"/"AR" (ascending, left/right justified) or "DL"/"DR" (descending), or after the
-        /// last element when no order is given.
+        /// last element when no order is given. Nothing is written; LocateOrInsert also puts a
+        /// missing value in its place.
         /// </summary>
         public bool Locate(string value, out int position, string order = "")
         {
             value = value ?? "";
-            var text = StringValue;
-            var level = _position.Length;
-            var parts = text.Length == 0 ? new string[0] : text.Split(DynamicArray.Marks[level]);
+            var parts = SplitChildren();
             for (var i = 0; i < parts.Length; i++)
             {
                 if (parts[i] == value)
@@ -64,6 +64,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Like Locate, but a value that is not there is inserted at the position found, and the
+        /// elements from that position on move down. Returns true when the value was already
+        /// there, false when it had to be inserted; position is its place in both cases.
+        /// A list stays sorted only when every insertion uses the same order.
+        /// </summary>
+        public bool LocateOrInsert(string value, out int position, string order = "")
+        {
+            if (Locate(value, out position, order))
+                return true;
+            InsertChild(position, value);
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts a value one level down at the given position (from 1); the element that was
+        /// there and the following ones move down. When the position lies past the end, the gap
+        /// is filled with empty elements, so that parallel lists can take the same position.
+        /// </summary>
+        public void InsertChild(int position, string value)
+        {
+            if (position < 1)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            value = value ?? "";
+            var parts = new List<string>(SplitChildren());
+            while (parts.Count < position - 1)
+                parts.Add("");
+            parts.Insert(position - 1, value);
+            // A single element needs no mark.
+            StringValue = parts.Count == 1
+                ? value
+                : string.Join(DynamicArray.Marks[_position.Length].ToString(), parts);
+        }
+
         /// <summary>Removes this element and its mark; the following ones move up.</summary>
         public void Del()
         {
@@ -71,6 +105,15 @@
                 _array.StringValue = "";
             else
                 _array.StringValue = DynamicArray.Delete(_array.StringValue, _position, 0);
+        }
+
+        /// <summary>The elements one level down; none when this one is empty.</summary>
+        private string[] SplitChildren()
+        {
+            var text = StringValue;
+            return text.Length == 0
+                ? new string[0]
+                : text.Split(DynamicArray.Marks[_position.Length]);
         }
 
         private static int Compare(string a, string b, bool right)
